The prompt that asks how to reconnect to a controller does more work than it needs to. It searches the recent settings once to offer them and again after the user picks them, and it fetches the current description twice while opening. Please have it gather the current and recent settings a single time, as it opens, and work from those throughout. The settings returned for "recent" or "current" should then be the ones described to the user, even if the stored ones change while the prompt is open. Cancelling and entering other settings should work as before.

The prompt has a small job: describe the controller's current settings and any recent ones, let the user click one of three buttons, and return settings. The present code spreads the reading of those settings across its whole lifetime. The constructor calls ConnectionProperties.FindRecentSettings, uses the result for AllowRecent and Recent, and then lets it go. When the choice comes back as ConnectWithRecent, the method calls FindRecentSettings again with the same recentType.

The current settings get similar treatment. BodyText and Current each go through controller.ConnectionSettings.Description, so the property chain is walked twice for two texts that carry the same description. After the click, controller.ConnectionSettings is read once more, either to be returned or to seed WindowConnectToController.

The root cause is that the buttons record only an ActionType. An enum value says which button was clicked but carries nothing of what that button stood for, so the method has to translate it back into settings, and for the recent case the only way to translate is to search again. If the click records the settings themselves, the second search has no reason to exist.

I should be honest about scale. This runs once per prompt and waits on a person, so it is not a tight loop. FindRecentSettings probably walks a stored list, and Description probably composes a string; I would have to check both before claiming any measurable gain. What I can claim from the code is the count: one search instead of two when the recent settings are picked, and one fetch of the current description instead of two on every opening.

Repeating the search also has a consequence beyond cost. Suppose the recent settings for ConnectionType.Ethernet are A when the prompt opens. Recent is formatted from A's description and the user clicks that button. If the stored recent settings have become B in the meantime, the present code returns B, which the user never saw. With a single lookup held for the life of the prompt, the result is A. If the entry has vanished instead, the present code returns null, which looks the same as a cancel, whereas the held lookup still gives A.

In the ordinary case nothing changes for the caller. With recent settings A and current settings C, both stable, clicking the recent button yields A today after two lookups, and A afterwards with one. Clicking the current button yields C in both cases. The firmware loading page, which passes ConnectionType.Ethernet and assigns the result to a ConnectionSettings variable, keeps compiling against the same static method and the same return type.

I want the reading to happen in PromptForConnectionPort, just before the control is constructed, and the two ConnectionSettings objects to be passed in. The alternative is to leave the lookup in the constructor and expose its result through a property. That would also remove the repeat search, but the control would still take a Controller and a ConnectionType solely to derive two objects from them. Passing the objects makes it plain that the control only describes and records. The constructor is private, so its parameters can change without touching anyone outside the class.

Another option is to keep ActionType and its switch and simply return a local in the recent case. That is the smallest step, but it keeps the mapping that caused the trouble, and the next person to extend it could easily add another fresh read. Recording the settings directly lets the switch go, along with its default branch, and leaves only the one real fork: either the user took something on offer, or wants to enter something else.

For that fork I use an explicit boolean instead of treating null settings as a request to enter others. The distinction matters when there are no recent settings. AllowRecent is false then, and the markup probably hides or disables the button, but I would rather not depend on that. Today a click on it in that state gives null from the second lookup. With a separate flag it still gives null; with null doing double duty it would open the settings dialog instead.

The current settings deserve the same snapshot. If the controller's ConnectionSettings property were replaced while the prompt is open, today's code would return the replacement although the text described the earlier object. Using the object read at the start makes both offers behave alike, and the same object seeds WindowConnectToController. It is a reference and not a copy, so changes made inside that object are still seen as they are now.

There is one subtle default to think about. ConnectWithRecent is the first enum member, so an Action that no handler has set already means recent. If the dialog ever reported true without one of these three buttons being clicked, the old code would fall into the recent case, while the new code returns null because nothing was recorded. The three handlers each set DialogResult to true themselves, and I know of no other source of a true result, so I regard null as the safer answer to a state that should not arise.

The order inside each handler has to stay as it is: record first, then set DialogResult, since the method reads the choice only after the dialog reports true. The comment explaining this mentions Action by name and needs rewording. The file's header comment also describes buttons that record an ActionType and a method that maps it, so it has to describe the single reading and the recorded settings instead. The comment about the recent settings being looked up again goes away with the lookup.

The branch for entering settings keeps its behaviour. A null or false result from ShowChildDialog still gives null, and otherwise connectionDialog.Settings is returned. It loses a level of nesting because it no longer sits inside a switch. The second constructor argument of WindowConnectToController stays true, and ShowChildDialog still receives the sender, the dialog and true.

Tests here need a way to drive the dialog, so a manual check may be the practical route. What I would pin down is that the recent button returns the same object that supplied the Recent text, even when the stored recent settings are swapped while the prompt is open; that the current button does likewise for the controller's settings; that a type without recent settings leaves AllowRecent false and Recent null; and that entering other settings still opens with the current ones and returns null when dismissed. Counting calls to FindRecentSettings, if it can be intercepted, should give exactly one per prompt whichever button is used.

@@ -1,10 +1,12 @@
 /*
  * Asks the user how to reconnect to a controller and returns the connection settings they pick, or
  * null if they pick none. PromptForConnectionPort builds a task dialog with a Cancel button and
- * hosts this control as its content. Each of the three buttons records an ActionType and sets the
- * dialog's result to true. Once Show returns, the method maps that choice to a result: the
- * controller's current settings, the recent settings for the given type, or settings entered in a
- * WindowConnectToController dialog.
+ * hosts this control as its content. The controller's current settings and the recent settings for
+ * the given type are read once, before the dialog opens, and the control describes them to the
+ * user. The recent and current buttons record those same settings, the choose button records that
+ * other settings are wanted, and all three set the dialog's result to true. Once Show returns, the
+ * method hands back the recorded settings, or opens a WindowConnectToController dialog and returns
+ * the settings entered there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,15 @@
     /// </summary>
     public partial class ConnectToPortAction : UserControl
         {
-        enum ActionType
-            {
-            ConnectWithRecent, ChooseSettings, ConnectWithCurrent
-            }
+        /// <summary>
+        /// Settings recorded by the recent or the current button
+        /// </summary>
+        ConnectionSettings SelectedSettings { get; set; }
 
-        ActionType Action { get; set; }
+        /// <summary>
+        /// User wants to enter other settings than the offered ones
+        /// </summary>
+        bool ChooseOther { get; set; }
 
         /// <summary>
         /// Explanation about the connection port
@@ -47,18 +52,18 @@
         /// </summary>
         public bool AllowRecent { get; private set; }
 
-        private ConnectToPortAction(TaskDialogWindow parentWindow, Controller controller, ConnectionType recentType)
+        private ConnectToPortAction(TaskDialogWindow parentWindow, ConnectionSettings currentSettings, ConnectionSettings recentSettings)
             {
-            // Get recent settings
-            ConnectionSettings recentsSettings = ConnectionProperties.FindRecentSettings(recentType);
             // With no recent settings for this type, AllowRecent is false and Recent stays null.
-            AllowRecent = (recentsSettings != null);
+            AllowRecent = (recentSettings != null);
 
-            BodyText = string.Format(StringTable.StrCurrentConnectionSettingsAre, controller.ConnectionSettings.Description);
-            Current = string.Format(StringTable.StrConnectOn_, controller.ConnectionSettings.Description);
+            // The body text and the current text share one description.
+            string currentDescription = currentSettings.Description;
+            BodyText = string.Format(StringTable.StrCurrentConnectionSettingsAre, currentDescription);
+            Current = string.Format(StringTable.StrConnectOn_, currentDescription);
             if (AllowRecent)
                 {
-                Recent = string.Format(StringTable.StrConnectOn_, recentsSettings.Description);
+                Recent = string.Format(StringTable.StrConnectOn_, recentSettings.Description);
                 }
 
             // The class raises no property-change events, so every bound property is set before
@@ -66,23 +71,23 @@
             DataContext = this;
 
             InitializeComponent();
-            // Action is set before DialogResult because the caller reads Action only after the
-            // dialog reports true.
+            // The choice is recorded before DialogResult is set because the caller reads it only
+            // after the dialog reports true.
             __btnRecent.Click += delegate
                 {
-                Action = ActionType.ConnectWithRecent;
+                SelectedSettings = recentSettings;
                 parentWindow.DialogResult = true;
                 };
 
             __btnChoose.Click += delegate
                 {
-                Action = ActionType.ChooseSettings;
+                ChooseOther = true;
                 parentWindow.DialogResult = true;
                 };
 
             __btnCurrent.Click += delegate
                 {
-                Action = ActionType.ConnectWithCurrent;
+                SelectedSettings = currentSettings;
                 parentWindow.DialogResult = true;
                 };
             }
@@ -101,7 +106,11 @@
             taskDialog.TaskDialogWindow.Owner = MainWindow.Instance;
 
             // Setup the dialog window content
-            ConnectToPortAction action = new ConnectToPortAction(taskDialog.TaskDialogWindow, controller, recentType);
+            // The offered settings are read only here, so the user gets exactly what the dialog
+            // describes and the recent settings are searched once.
+            ConnectionSettings currentSettings = controller.ConnectionSettings;
+            ConnectionSettings recentSettings = ConnectionProperties.FindRecentSettings(recentType);
+            ConnectToPortAction action = new ConnectToPortAction(taskDialog.TaskDialogWindow, currentSettings, recentSettings);
             taskDialog.Content = action;
 
             // Open the dialog
@@ -113,29 +122,20 @@
                 return null;
                 }
 
-            switch (action.Action)
+            if (!action.ChooseOther)
                 {
-                case ActionType.ConnectWithCurrent:
-                    return controller.ConnectionSettings;
+                return action.SelectedSettings;
+                }
 
-                case ActionType.ConnectWithRecent:
-                    // The recent settings are looked up again here rather than kept from the
-                    // constructor.
-                    return ConnectionProperties.FindRecentSettings(recentType);
+            WindowConnectToController connectionDialog = new WindowConnectToController(currentSettings, true);
+            // A null or false result from the settings dialog means nothing was chosen, so null is
+            // returned.
+            if (!(controller.MainWindow.ShowChildDialog(sender, connectionDialog, true) ?? false))
+                {
+                return null;
+                }
 
-                case ActionType.ChooseSettings:
-                    WindowConnectToController connectionDialog = new WindowConnectToController(controller.ConnectionSettings,true);
-                    // A null or false result from the settings dialog means nothing was chosen, so
-                    // null is returned.
-                    if (!(controller.MainWindow.ShowChildDialog(sender, connectionDialog, true) ?? false))
-                        {
-                        return null;
-                        }
-
-                    return connectionDialog.Settings;
-                default:
-                    return null;
-                }
+            return connectionDialog.Settings;
             }
         }
     }
